The troll-placing step runs on every frame of the level, yet each time it reads the stage's grid again and rebuilds every lane's target cells, even though none of this changes during a level. Only the free-cell checks and the placing should happen per frame.

PlaceTrolls is called from the RunUntil predicate in Play, so it runs once per engine step for up to MaxFrames steps. On every call it reads stage.GridRect, casts yMin and yMax to int, and walks the lanes. For each lane it builds a new Vector2 for the first one or two trolls of the army before it asks stage.Registry.IsReserved. The grid, the army and therefore the list of (troll, cell) pairs are probably fixed for the whole level. So all of this except the IsReserved check and the AddTroll call repeats work whose answer never changes.

I want the pairs worked out once, on the first frame where stage.IsPlaying is true, because GridRect is probably not meaningful before then. After that, each frame only walks the stored list. Holding the list in a static field is tempting, but it would leak state into a later level. I keep it as a local in Play instead. PlaceTrolls takes the list and returns it, null until the stage is playing. KeyValuePair from the already imported System.Collections.Generic is enough to carry the pair, and no new type is needed.

The order must stay as it is: lane outer and army index inner, so that within a lane the front troll, at xMin + 2, is still tried before the one behind it, at xMin. The loop over lanes keeps its inclusive yMax bound. With an empty army the list is empty and nothing is placed, as before. With a one-troll army only the front cell of each lane is listed. A test should check that the same cells in the same order receive AddTroll calls as today.

Take a grid with xMin 0, yMin 0 and yMax 4, and an army of three. That gives 5 lanes with cells at x 2 and x 0, so 10 pairs. Today every playing frame reads the grid and builds those 10 vectors before the 10 IsReserved checks. Afterwards the 10 pairs are built once, and each later frame makes only the 10 IsReserved checks and any AddTroll calls for free cells.

@@ -70,10 +70,11 @@
             bool rewarded = false;
             Stage.LevelEndedEvent += (rule, end) => result = end;
             LoginServer.StageRewardUpdated += () => rewarded = true;
+            List<KeyValuePair<UpgradeRule, Vector2>> placements = null;
             SceneService.LoadGame(null, Stage.Instance.Play);
             EngineLoop.RunUntil(() =>
             {
-                PlaceTrolls(army);
+                placements = PlaceTrolls(army, placements);
                 return result != null || FSMService.IsCurrentState("LevelFSM", "LastResort");
             }, MaxFrames);
             // Stage/End's answer and the result's panel.
@@ -84,26 +85,35 @@
         /// <summary>
         /// What the player's drag-and-drop does: a troll of the army into each lane's free cell,
         /// the first troll in front, the second behind it, when mojo and recharge allow.
+        /// The troll and cell pairs are worked out once, on the first playing frame, and returned for the next.
         /// </summary>
-        private static void PlaceTrolls(List<UpgradeRule> army)
+        private static List<KeyValuePair<UpgradeRule, Vector2>> PlaceTrolls(List<UpgradeRule> army, List<KeyValuePair<UpgradeRule, Vector2>> placements)
         {
             Stage stage = Stage.Instance;
             if (!stage.IsPlaying)
             {
-                return;
+                return placements;
             }
-            Rect grid = stage.GridRect;
-            for (int lane = (int)grid.yMin; lane <= (int)grid.yMax; lane++)
+            if (placements == null)
             {
-                for (int i = 0; i < army.Count && i < 2; i++)
+                placements = new List<KeyValuePair<UpgradeRule, Vector2>>();
+                Rect grid = stage.GridRect;
+                for (int lane = (int)grid.yMin; lane <= (int)grid.yMax; lane++)
                 {
-                    var cell = new Vector2(grid.xMin + 2 - 2 * i, lane);
-                    if (!stage.Registry.IsReserved(cell))
+                    for (int i = 0; i < army.Count && i < 2; i++)
                     {
-                        stage.AddTroll(army[i], cell);
+                        placements.Add(new KeyValuePair<UpgradeRule, Vector2>(army[i], new Vector2(grid.xMin + 2 - 2 * i, lane)));
                     }
                 }
             }
+            for (int p = 0; p < placements.Count; p++)
+            {
+                if (!stage.Registry.IsReserved(placements[p].Value))
+                {
+                    stage.AddTroll(placements[p].Key, placements[p].Value);
+                }
+            }
+            return placements;
         }
     }
 }
